When the bot AI script CSV has a mistake in it, loading fails with a bare runtime exception that names neither the line nor the column. It also stops at the first bad row, so a table with several mistakes has to be fixed one attempt at a time. Loading should reject faulty text with a single FormatException that gives the line, column and problem for the faulty values, up to a sensible number. Empty text or a header without a needed column should be rejected up front, even when no rows follow. Correct tables must load exactly as today.

LoadFromCSV trusts its text completely. It reads a header line, splits it on commas, turns the names into column indexes, and then hands each following line to SetFieldValues, which indexes into the split values and converts them. Nothing on that path knows which line it is on, so when something goes wrong the exception comes from the dictionary, the array or Convert, and says nothing about the table.

The possible failures are easy to read off the lines. Empty text makes the first ReadLine return null, and the Split on it is a NullReferenceException. A header without Type gives a KeyNotFoundException on the first row. A row with too few fields gives an IndexOutOfRangeException, a non-numeric Id or Type gives a FormatException, and a number outside the int range gives an OverflowException. These are all the same kind of event, a badly edited table, yet they surface as five different exceptions.

Take a header of Id,Type,BotAIScriptName followed by the rows 1,2,Patrol then 2,x,Guard then 3,4. Today the second row throws from Convert.ToInt32 with a general complaint about the number format, and the third row is never looked at. Whoever fixes the x then runs the load again, only to meet an index error for the row with no script name.

With the new lines the same text produces one FormatException that counts 2 faulty values. It lists line 3, where Type is not a 32-bit integer and the text was "x", and line 4, where there is no value for BotAIScriptName because the row has 2 fields. Line numbers count the header as line 1, which matches what a text editor or spreadsheet shows.

The header deserves separate treatment. If a needed column is absent, every row would fail for the same reason, and a list of identical complaints helps nobody. So I check the header once, before any row is read, and name all missing columns together. With Id,Kind,BotAIScriptName the message says that the header lacks Type, where today the first row dies on a dictionary lookup. One consequence is visible: a bad header with no rows under it loads as an empty list at present and is now rejected. That is wanted, because such a table is broken whether or not it has rows yet.

The simplest alternative is to wrap the SetFieldValues call in a try block and rethrow with the line number. That gives the line but not the column, and it still stops at the first fault. Catching and collecting would get further, but a row with two bad columns would report only the first. Reading each column through a small helper that records its own fault covers both, and keeps exceptions out of the ordinary path of the loop.

I also consider skipping bad rows and loading the rest. That would hide mistakes: a bot whose script row vanished would probably misbehave much later, far from the cause. The load refuses faulty tables today and should keep refusing them. So a faulty row is left out of the local list only while the remaining lines are examined, and the exception is thrown before that list can be assigned to List.

Values that are accepted must not shift. Convert.ToInt32 on a string and int.TryParse without a style both parse under the current culture with the ordinary integer style, so surrounding spaces and a leading sign are still allowed. The {comma} replacement on BotAIScriptName stays. Surplus fields at the end of a row remain ignored, since only the indexes named by the header are read. An empty script name is still a value, because the field exists; only a field that is not there at all counts as missing. An empty line still ends the reading, as the break in the loop has it.

The checksum handling stays as it is. The seed is set at the same point before the rows, and the XOR with row.Type sits on the same line, so a good table folds in the same values in the same order. SetFieldValues now returns before that line for a faulty row. After a failed row the checksum has already been reseeded while List keeps its previous contents, which is also the case today, and I leave that alone. The header checks come before the seed, so a bad header touches neither.

A wholly wrong file could yield thousands of complaints, and a message of that length is unreadable in a console. I cap the listed ones at 20 and give the full count in the first line, so the reader still knows the scale of the damage. The cap is a named constant in case someone prefers another number.

For callers, the change to note is the exception type. Anything that catches KeyNotFoundException, IndexOutOfRangeException, OverflowException or NullReferenceException around this load would now have to expect FormatException. Such handlers are probably rare, since those types make poor signals for bad input, but it is worth checking. The signature of LoadFromCSV does not change, and SetFieldValues is private, so its extra parameters and bool result concern only this class.

Tests should pin the good path first: a valid table, with the columns in a different order and with a {comma} in a name, loads the same rows and verifySecure still returns true. Then the three-row example should give exactly two entries with lines 3 and 4. A row with both Id and Type broken should give two entries for one line. Empty text, a header missing two columns, and a number such as 2147483648 each deserve a case, as does a table with more than 20 faults, to hold the cap and the count. Finally, a failed load should leave List as it was.

@@ -3,6 +3,7 @@
  * checksum over them. LoadFromCSV maps header names to column indexes, seeds the checksum from the
  * class name and lets SetFieldValues fold each row's Type into it. verifySecure recomputes that
  * XOR over List through calcSecureHashed and compares it with the stored value.
+ * Faulty CSV text is rejected with one FormatException that names line and column of the faults.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
 
     // static fields
+    private const int MaxReportedProblems = 20;
+    private static readonly string[] RequiredColumns = { "Id", "Type", "BotAIScriptName" };
+
     public static List<l_BotAiScript> List { get; set; }
     public static void LoadFromCSV( string csv )
     {
@@ -58,11 +62,17 @@
         
         using ( StringReader sr = new StringReader( csv ) )
         {
+            var problems = new List<string>();
             string lineStr = sr.ReadLine();
+            if ( lineStr == null )
+                throw new FormatException( "l_BotAiScript CSV is empty, a header line is expected" );
+
             Dictionary<string, int> posDic = new Dictionary<string, int>();
             int i = 0;
             // Header names become zero-based column indexes; a repeated name keeps its last index.
             lineStr.Split(',').ToList().ForEach(s => posDic[s] = i++);
+            CheckHeader( posDic );
+            int lineNo = 1; // the header is line 1
 
             l_BotAiScript.secureHashedValue = (uint)(-306674912 ^ typeof(l_BotAiScript).Name.GetHashCode());
             while( true ) {
@@ -70,10 +80,12 @@
                 if ( string.IsNullOrEmpty( s ) )
                     break;
 
+                lineNo++;
                 var row = new l_BotAiScript();
-                SetFieldValues( row, posDic, s.Split(',') );
-                list.Add( row );
+                if ( SetFieldValues( row, posDic, s.Split(','), lineNo, problems ) )
+                    list.Add( row );
             }
+            ThrowOnProblems( problems );
         }
         
         l_BotAiScript.List = list;
@@ -82,13 +94,64 @@
 	/// <summary>
 	/// Example: two rows with Type 2 and Type 3 leave the checksum at seed ^ 2 ^ 3 = seed ^ 1.
 	/// calcSecureHashed reproduces exactly that value while both Types are unchanged.
+	/// A faulty row adds its faults to problems, returns false and is not folded in.
 	/// </summary>
-	private static void SetFieldValues( l_BotAiScript row, Dictionary<string, int> posDic, string[] values )
+	private static bool SetFieldValues( l_BotAiScript row, Dictionary<string, int> posDic, string[] values, int lineNo, List<string> problems )
     {
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        row.Type = Convert.ToInt32(values[posDic["Type"]]);
+        int idValue;
+        int typeValue;
+        string nameValue;
+        // All columns are read before the row is judged, so that each fault gets reported.
+        bool ok = TryReadInt( values, posDic, "Id", lineNo, problems, out idValue );
+        ok &= TryReadInt( values, posDic, "Type", lineNo, problems, out typeValue );
+        ok &= TryReadText( values, posDic, "BotAIScriptName", lineNo, problems, out nameValue );
+        if ( !ok )
+            return false;
+
+        row.Id = idValue;
+        row.Type = typeValue;
         secureHashedValue ^= (uint)(row.Type);
-        row.BotAIScriptName = values[posDic["BotAIScriptName"]].Replace("{comma}", ",");
+        row.BotAIScriptName = nameValue.Replace("{comma}", ",");
+        return true;
+    }
+
+    private static void CheckHeader( Dictionary<string, int> posDic )
+    {
+        var missing = RequiredColumns.Where(c => !posDic.ContainsKey(c)).ToArray();
+        if ( missing.Length > 0 )
+            throw new FormatException( "l_BotAiScript CSV header lacks column(s): " + string.Join(", ", missing) );
+    }
+
+    private static bool TryReadText( string[] values, Dictionary<string, int> posDic, string column, int lineNo, List<string> problems, out string value )
+    {
+        int pos = posDic[column];
+        value = pos < values.Length ? values[pos] : null;
+        if ( value == null )
+            problems.Add( string.Format("line {0}: no value for {1}, the row has {2} field(s)", lineNo, column, values.Length) );
+        return value != null;
+    }
+
+    private static bool TryReadInt( string[] values, Dictionary<string, int> posDic, string column, int lineNo, List<string> problems, out int value )
+    {
+        value = 0;
+        string text;
+        if ( !TryReadText( values, posDic, column, lineNo, problems, out text ) )
+            return false;
+        if ( int.TryParse( text, out value ) )
+            return true;
+
+        problems.Add( string.Format("line {0}: {1} is not a 32-bit integer: \"{2}\"", lineNo, column, text) );
+        return false;
+    }
+
+    private static void ThrowOnProblems( List<string> problems )
+    {
+        if ( problems.Count == 0 )
+            return;
+
+        // The count covers all faults, the list only the first ones.
+        string head = string.Format("l_BotAiScript CSV has {0} faulty value(s):\n", problems.Count);
+        throw new FormatException( head + string.Join("\n", problems.Take(MaxReportedProblems).ToArray()) );
     }
 
 
